Finding out what went wrong with one intelligent send takes up to six separate repository calls: a count and a cost each for failed, not-sent and blocked details. The caller has to pair them by hand, the failed pair does not even share a naming pattern, and the blocked pair needs the same refund cost type and route passed twice. Please let callers get the count and cost of each category together, and all three categories at once for a send. Keep the categories separate rather than totalled. The existing members and repository implementations must keep working as they are.

The interface treats the count and the cost of a group of details as unrelated questions. GetFailedDetailsCount and GetNotSentDetailsCount each return an int for a send id, GetFailedSmsCost and GetNotSentDetailsCost each return a decimal, and the blocked pair does the same with a refund cost type and a route added. Anyone who wants both halves of one category makes two calls and holds two loose values. Anyone who wants the whole picture makes six calls and holds six.

That leaves room for quiet mistakes. The failed count says Details while the failed cost says Sms, so the pairing has to be worked out instead of read off. The blocked pair is worse, because its existing comment says both members take the same refund cost type and route, yet nothing makes a caller pass the same ones. A count for one route beside a cost for another compiles without complaint and looks like a sensible result.

The obvious move is to declare new members on the interface, but that has a price. EFIntelligentSendRepository implements IIntelligentSendRepository, so any member without a body stops it compiling until it is extended as well. A default body on the interface would avoid that, but it needs a recent language version and a runtime that supports it, and I have no confirmation that this project targets either. Extension methods work on any target, need nothing from implementers, and are enough here because the answer is built entirely from members that already exist.

So I keep the six members exactly as they are and put a static class beside the interface, in the same SMSPanel.Domain.Abstract namespace. Code that already imports that namespace to name the interface sees the new methods without another import. GetFailedDetailsSummary, GetNotSentDetailsSummary and GetBlockedDetailsSummary each return a small object with Count and Cost. GetUndeliveredBreakdown takes the send id, the refund cost type and the route once, and returns all three summaries under Failed, NotSent and Blocked.

Take send 7 with 12 failed details costing 1800, 5 not sent costing 750, and 3 blocked costing 450 for some refund cost type and route. Today GetFailedDetailsCount(7) gives 12 and GetFailedSmsCost(7) gives 1800, and the caller has to remember that these belong together, then do the same for the other two groups. With the new method one call for send 7 gives Failed with Count 12 and Cost 1800, NotSent with 5 and 750, and Blocked with 3 and 450. The six original calls still return the same numbers.

The second example is the mismatch. Suppose the blocked count for route A is 3 and the blocked cost for route B is 90. With the present members a caller who mixes the routes up ends with 3 beside 90, which describes neither route. GetBlockedDetailsSummary has only one route parameter and hands it to both underlying calls, so for route A it reports the count and the cost of route A. The refund cost type is handled the same way.

I am deliberately not offering a grand total. The signatures do not say whether a detail can be blocked and also counted as failed or not sent; that depends on the queries behind them and still has to be checked. If the groups overlap, a ready-made sum would count some details twice, and a wrong amount of money is worse than none. The comment on the breakdown type says that it carries no total for this reason, so nobody adds one without looking.

A send with nothing in a category needs no special branch. The summary passes on whatever the two members return, so a count of 0 and a cost of 0 come back as just that. I also do not skip the cost call when the count is 0, since that would assume the two queries agree in every case. The values are still read one after another, probably with one query each, so a send whose statuses are changing can show a count and a cost from slightly different moments. That is equally true of separate calls today, and the new methods promise no snapshot.

The comments need to keep up. The file header gains a sentence about the combined reads, and the failed, not-sent and blocked members point at the method that pairs them, so a reader who lands on GetFailedSmsCost learns which count goes with it. RefundSmsCostService works through this repository interface for its rollback and its refund check, and neither of those members changes, so it needs no adjustment.

A test can use a stub repository that returns six distinct numbers, call GetUndeliveredBreakdown, and assert that each number lands in its own slot; distinct values matter because a swapped pair would otherwise pass. The stub should also record the refund cost type and route it receives for the blocked count and the blocked cost, and the test should check that both match what was passed in. A last case with zeros everywhere should confirm that all three summaries are still present and not null.

@@ -2,7 +2,8 @@
  * Declares persistence for intelligent sends, from saving a header and its details out of a named
  * table through status, cost, retry, refund and delivery-report bookkeeping to cancellation. Many
  * members take only the send id and return a count, a decimal cost or a flag. The same table name
- * is accepted by ReadTempTable and SplitTableToBlackAndWhite.
+ * is accepted by ReadTempTable and SplitTableToBlackAndWhite. Extension methods beside the interface
+ * read the count and the cost of failed, not-sent and blocked details together.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,17 @@
         void UpdateStatus(int id, SMSStatus status, string description = null);
         decimal GetSmsPriceCost(int id);
 
+        /// <summary>
+        /// To read the failed or not-sent count together with its cost, use GetFailedDetailsSummary
+        /// or GetNotSentDetailsSummary.
+        /// </summary>
         int GetFailedDetailsCount(int id);
 
         int GetNotSentDetailsCount(int id);
 
+        /// <summary>
+        /// GetFailedDetailsSummary pairs this cost with GetFailedDetailsCount.
+        /// </summary>
         decimal GetFailedSmsCost(int id);
 
         decimal GetNotSentDetailsCost(int id);
@@ -52,7 +60,7 @@
 
         /// <summary>
         /// Blocked cost and blocked count each take the same refund cost type and SMS route beside
-        /// the send id.
+        /// the send id. GetBlockedDetailsSummary passes one pair of them to both.
         /// </summary>
         decimal GetBlockedDetailsCost(int id, TariffPriceRefundCostType refundCostType, SMSRoutes smsRoutes);
 
@@ -106,4 +114,66 @@
 
         bool HasDublicateContent(int id);
     }
+
+    /// <summary>
+    /// Count and cost of one category of details of a send.
+    /// </summary>
+    public class IntelligentSendDetailsSummary
+    {
+        public int Count { get; set; }
+        public decimal Cost { get; set; }
+    }
+
+    /// <summary>
+    /// Failed, not-sent and blocked details of one send. There is no total, because the
+    /// categories are not guaranteed to be free of overlap.
+    /// </summary>
+    public class IntelligentSendUndeliveredBreakdown
+    {
+        public IntelligentSendDetailsSummary Failed { get; set; }
+        public IntelligentSendDetailsSummary NotSent { get; set; }
+        public IntelligentSendDetailsSummary Blocked { get; set; }
+    }
+
+    public static class IntelligentSendRepositoryExtensions
+    {
+        public static IntelligentSendDetailsSummary GetFailedDetailsSummary(this IIntelligentSendRepository repository, int id)
+        {
+            return new IntelligentSendDetailsSummary
+            {
+                Count = repository.GetFailedDetailsCount(id),
+                Cost = repository.GetFailedSmsCost(id)
+            };
+        }
+
+        public static IntelligentSendDetailsSummary GetNotSentDetailsSummary(this IIntelligentSendRepository repository, int id)
+        {
+            return new IntelligentSendDetailsSummary
+            {
+                Count = repository.GetNotSentDetailsCount(id),
+                Cost = repository.GetNotSentDetailsCost(id)
+            };
+        }
+
+        public static IntelligentSendDetailsSummary GetBlockedDetailsSummary(this IIntelligentSendRepository repository, int id,
+            TariffPriceRefundCostType refundCostType, SMSRoutes smsRoutes)
+        {
+            return new IntelligentSendDetailsSummary
+            {
+                Count = repository.GetBlockedDetailsCount(id, refundCostType, smsRoutes),
+                Cost = repository.GetBlockedDetailsCost(id, refundCostType, smsRoutes)
+            };
+        }
+
+        public static IntelligentSendUndeliveredBreakdown GetUndeliveredBreakdown(this IIntelligentSendRepository repository, int id,
+            TariffPriceRefundCostType refundCostType, SMSRoutes smsRoutes)
+        {
+            return new IntelligentSendUndeliveredBreakdown
+            {
+                Failed = repository.GetFailedDetailsSummary(id),
+                NotSent = repository.GetNotSentDetailsSummary(id),
+                Blocked = repository.GetBlockedDetailsSummary(id, refundCostType, smsRoutes)
+            };
+        }
+    }
 }
